Objects whose meshes have several material slots cannot be switched properly between normal and ice levels. The inspector offers materialsNormal and materialsIce, but filling them does nothing; only one material in one slot is ever swapped. A filled list should set the matching slots on every child mesh, with blank entries leaving their slot alone and surplus entries ignored, and should win over the single material. Objects with empty lists must look as they do now when a level starts. The editor should preview either season, not just ice, and previewing a season without materials should leave the meshes untouched.

RefreshIceFishing declares two lists, materialsNormal and materialsIce, next to the single materialNormal and materialIce. Neither the loop in Start nor the one in SetIceMaterials reads the lists. Both work only with the single material and materialID: a value of 0 assigns renderers[i].material, anything else goes to ReplaceMaterial, which writes the one slot at materialID. Someone who fills the lists in the inspector gets no effect and no hint why.

The limit shows on any mesh with more than one slot that changes with the season. Take a tree with bark in slot 0 and needles in slot 1, where materialsIce holds an icy bark and an icy needle material and materialIce is unset. On an ice level the present loop tests ice && materialIce, finds it false, and leaves the tree in its scene materials. Setting materialIce as well only helps one slot. With the lists honoured, slot 0 gets the first entry and slot 1 the second, on every child renderer with both slots.

I want the list index to be the slot index, because that is how Unity orders a renderer's materials and it needs no extra field. The alternative the code suggests is to let materialID act as an offset into the slots, or to turn it into a list too. Both make the inspector harder to read, and an offset would mix two addressing schemes on one object. So materialID stays tied to the single material, and the lists ignore it. A comment beside the fields says so.

Precedence has to be definite, since an object can have both kinds filled. I let a non-empty list win and skip the single material for that season. Applying both in sequence would make the result depend on order, and an empty list entry would then show the single material instead of what the mesh already had. The choice is made per season, so an object can use a list for ice and a single material for normal levels. The consequence to check is scene data: an object whose list was filled at some point, while it had no effect, starts using it. That is the requested behaviour, but such objects are worth looking over.

Children under one object probably do not all have the same number of slots, so a list written for the largest mesh has to be safe on smaller ones. ReplaceMaterial throws when materialID is not a valid index, as its comment states, and I leave that as it is for the single material. For the lists I stop at the smaller of the slot count and the entry count. With materialsIce holding an empty entry followed by a needle material, a two-slot child keeps slot 0 and gets the needles in slot 1. A one-slot child under the same parent looks only at the empty entry and is unchanged, with no exception.

For the list path I read and write sharedMaterials rather than materials. Reading materials makes Unity instantiate every slot of the renderer, including those that an empty entry is meant to leave alone, and in edit mode, where the buttons run, Unity complains about leaked instances. sharedMaterials also returns an array copy, so it still has to be assigned back. The snow step after the loop goes through the material property of the object's own renderer, which gives an instance on access, so setting _Snow does not write into the asset placed by the list. I leave the existing single-material path on the properties it uses now.

Start and the button currently carry two versions of the same loop, and they already disagree. Start leaves renderers alone when the season's material is unset, while SetIceMaterials assigns materialIce without a check, so pressing it with materialIce unset and materialID 0 puts null into the renderer. Adding the list rule to both would give them another chance to drift. I prefer one private method that takes a season's list and single material, with Start choosing the pair from ice. The unset check moves into it, so the button stops blanking meshes and shows what a level start would show.

Once that method exists, a button for the normal season is one call. It matters here because applying the ice materials in the editor otherwise leaves no way to put the normal ones back from the component. It restores only what the normal list or material describes: a slot that only the ice list covers keeps its ice material, so lists meant for previewing in both directions should cover the same slots.

Objects with empty lists need to come out of Start exactly as before. With both lists empty, materialIce set and materialID 1, an ice level writes materialIce to slot 1 of each child through ReplaceMaterial, now as then. With materialID 0 it assigns the material property. With the season's material unset nothing happens. I also treat a null list as empty, because ObjectJsonSerializer handles this component and could probably leave a list null when it rebuilds one; Start should not begin to fail for such an object.

A test should pin down a two-slot renderer with a full list in each season, an empty entry keeping its slot, a list longer than the slot count, and a list winning over a set single material. It should also cover the unchanged cases: empty lists with materialID 0 and 1, and no materials at all. For the buttons, the case to hold is that a season with neither list nor material leaves sharedMaterials as it was.

@@ -1,8 +1,10 @@
 /*
  * Adapts an object to whether the current level is an ice level. Start destroys the object when it
- * is not enabled for that season; otherwise it assigns that season's material to every child mesh
- * renderer and can set a snow value. A materialID of 0 replaces the whole material, and any other
- * value replaces only that slot. SetIceMaterials applies the ice material from an editor button.
+ * is not enabled for that season; otherwise it assigns that season's materials to every child mesh
+ * renderer and can set a snow value. A season's material list is applied slot by slot. If the list
+ * is empty, the single material is used: a materialID of 0 replaces the whole material, and any
+ * other value replaces only that slot. SetIceMaterials and SetNormalMaterials apply a season's
+ * materials from an editor button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +14,15 @@
     public bool activeNormal = true;
     public bool activeIce = true;
 
+    // Single material per season, used with materialID when that season's list below is empty.
     public Material materialNormal;
     public Material materialIce;
     public int materialID;
 
     public bool updateSnow;
 
+    // The list index is the slot index, materialID is ignored. An empty entry keeps its slot, and
+    // entries beyond a renderer's last slot are skipped.
     public List<Material> materialsNormal = new List<Material>();
     public List<Material> materialsIce = new List<Material>();
 
@@ -44,26 +49,7 @@
             return;
         }
 
-        MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>(true);
-
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            // If the season's material is unset, the renderers are left unchanged.
-            if (!ice && materialNormal)
-            {
-                if (materialID == 0)
-                    renderers[i].material = materialNormal;
-                else
-                    ReplaceMaterial(renderers[i], materialNormal);
-            }
-            else if (ice && materialIce)
-            {
-                if (materialID == 0)
-                    renderers[i].material = materialIce;
-                else
-                    ReplaceMaterial(renderers[i], materialIce);
-            }
-        }
+        ApplyMaterials(ice ? materialsIce : materialsNormal, ice ? materialIce : materialNormal);
 
         // update the snow on the trees
         if (updateSnow && GetComponent<MeshRenderer>().material.HasProperty("_Snow"))
@@ -73,14 +59,33 @@
     [BitStrap.Button]
     public void SetIceMaterials()
     {
+        ApplyMaterials(materialsIce, materialIce);
+    }
+
+    [BitStrap.Button]
+    public void SetNormalMaterials()
+    {
+        ApplyMaterials(materialsNormal, materialNormal);
+    }
+
+    private void ApplyMaterials(List<Material> slots, Material single)
+    {
+        bool useSlots = slots != null && slots.Count > 0;
+
+        // If the season has no materials at all, the renderers are left unchanged.
+        if (!useSlots && !single)
+            return;
+
         MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>(true);
 
         for (int i = 0; i < renderers.Length; i++)
         {
-            if (materialID == 0)
-                renderers[i].material = materialIce;
+            if (useSlots)
+                ReplaceMaterials(renderers[i], slots);
+            else if (materialID == 0)
+                renderers[i].material = single;
             else
-                ReplaceMaterial(renderers[i], materialIce);
+                ReplaceMaterial(renderers[i], single);
         }
     }
 
@@ -94,4 +99,19 @@
         renderer.materials = materials;
     }
 
+    // sharedMaterials also returns a copy, but reading it does not instantiate the kept slots
+    private void ReplaceMaterials(Renderer renderer, List<Material> slots)
+    {
+        Material[] materials = renderer.sharedMaterials;
+        int count = Mathf.Min(materials.Length, slots.Count);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (slots[i])
+                materials[i] = slots[i];
+        }
+
+        renderer.sharedMaterials = materials;
+    }
+
 }
